The cheats page can only launch the sessions written into its builder: three combat entries, one lockpicking entry and one Shanti cube entry. Trying any other session means changing code and rebuilding, which is awkward for anyone who only prepares content. Let the project add entries through optional text resources, one per list: Book/Cheats/CombatSessions, Book/Cheats/LockpickingSessions and Book/Cheats/ShantiCubeSessions. Each line holds a session and a scene; blank lines and lines starting with # are ignored. Malformed lines should be reported and skipped, repeats dropped, and without these resources the page must offer exactly today's entries in today's order.

The cheats page gets its launchable sessions from three array literals assigned while the prefab is built. The combat list holds Rockstarn_Giaks_A1, Temple_Giaks_T1 and Kinds_Enemies_K1, all paired with LW_Rockstarn_Arena. The lockpicking list holds only Lockpicking_A1 with LockpickingInterior, and the Shanti cube list only ShantiCube_A1 with ShantiCubeTemple. Nothing in those assignments consults anything outside the source, so a new test session cannot appear on the page until somebody edits the builder and compiles it. For a page whose purpose is trying things out, that is the wrong place for the friction.

The entries are already plain text in a simple shape: a session name, a space, and a second word that is probably the scene to load. That makes a text asset the natural carrier for additional ones. The builder already stands for Resources paths, so a further Resources lookup fits the way this code thinks about content. I prefer this to a public method that other builders could call to register sessions, because that would still need code for each new session, which is precisely the thing I want to avoid.

I keep the built-in entries in source and let the assets only add to them. Moving everything into assets would be tidier in one sense, but then a missing asset would leave the page empty, and the comment above the combat list says that the arena's decorations follow two of those names. Keeping the literals means the page works with no assets at all, and the order people know stays at the front of each list.

There is one asset per list rather than one shared file with sections. The page has three separate arrays, and probably launches each kind differently, so an entry has to land in the right one. Separate paths make that decision by location and need no section syntax. The three paths sit together as constants at the top of the class, where someone looking for the place to put an asset can find them, and one helper serves all three lists.

With no combat asset present, Resources.Load returns null and the helper hands back the very array of built-in entries it was given, so the result is the same three strings as today. Now suppose the combat asset contains the single line "Kinds_Enemies_K2 LW_Rockstarn_Arena". Under the present code it has no effect and the page still gets three entries. Under the new code the array has four, with that one last.

Hand-written files bring untidy whitespace. I split the text on the newline character and trim each line, which also disposes of a carriage return left by Windows line endings. The words are then split on any whitespace and joined again with one space, so an entry with tabs or doubled spaces reaches the page in the same shape as the built-in ones. That matters because whatever consumes the entries probably splits them on a single space, though that still has to be checked.

A line that does not hold exactly two words cannot be a usable entry. If line 4 of the combat asset reads just "Kinds_Enemies_K2", the helper logs a warning naming the resource path, line 4 and the text it found, then carries on with the next line. Throwing would stop the whole cheats page from being built over one typo, and dropping the line silently would leave the author wondering why a button never shows up. The line number counts blank and comment lines too, so it matches what a text editor displays.

Repeats are judged on the whole normalized entry. A line such as "Temple_Giaks_T1   LW_Rockstarn_Arena" becomes identical to a built-in entry and is not added a second time. The same session with a different second word is kept, because trying one fight in another arena is a reasonable thing to want. Comparison is case-sensitive, since I have no grounds for assuming that names differing only in case mean the same session.

The helper does not verify that a session or scene actually exists. It has only the names, and the built-in entries get no such check at this point either; a wrong name will presumably fail at launch. The assets are read when the prefab is built, so a change to one shows up at the next build of the page and not on a page already open. I think that is acceptable for a developer tool, and the file's opening comment should mention the assets.

A test should pin the case without assets first: all three arrays equal to today's values, in order. After that, one asset mixing a valid line, a blank line, a # line, a one-word line, a repeat of a built-in entry and Windows line endings covers the parsing. It should yield the built-in entries plus exactly one more, with a single warning carrying the right line number. A last check should confirm that an asset for one list leaves the other two untouched.

@@ -4,9 +4,11 @@
  * before their page scripts are added, so those scripts do not wake while the prefab is being put
  * together. Menu buttons are option buttons that share a group parent, either ContentRoot or a
  * sub-group, and carry a localized UniTextBox for their text. SlotButton, GroupButton, Text and
- * ItemList are public so the other page builders can reuse them.
+ * ItemList are public so the other page builders can reuse them. The cheats page's session lists
+ * can be extended by optional text assets under Resources "Book/Cheats".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Builder;
 
@@ -15,6 +17,11 @@
  */
 public static class BookPagePrefabs
 {
+	// Resources paths of the optional text assets that add entries to the cheats page's lists.
+	const string CombatSessionsPath = "Book/Cheats/CombatSessions";
+	const string LockpickingSessionsPath = "Book/Cheats/LockpickingSessions";
+	const string ShantiCubeSessionsPath = "Book/Cheats/ShantiCubeSessions";
+
 	[PrefabBuilder("Book/Prefabs/Pages/EmptyLeftPage")]
 	static GameObject EmptyLeft()
 	{
@@ -163,6 +170,42 @@
 		return list;
 	}
 
+	// The built-in entries, followed by those of the text asset at the path, if there is one. Each
+	// line of the asset holds a session and a scene; blank lines and lines starting with # are
+	// ignored.
+	static string[] WithExtraSessions(string path, params string[] builtIn)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			return builtIn;
+		}
+		List<string> sessions = new List<string>(builtIn);
+		string[] lines = asset.text.Split('\n');
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			// Trimming also removes the carriage return of Windows line endings.
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2)
+			{
+				Debug.LogWarning(string.Format("{0}, line {1}: expected a session and a scene, got \"{2}\"", path, i + 1, line));
+				continue;
+			}
+			// Joined with a single space, like the built-in entries, so repeats compare equal.
+			string entry = string.Join(" ", words);
+			if (!sessions.Contains(entry))
+			{
+				sessions.Add(entry);
+			}
+		}
+		return sessions.ToArray();
+	}
+
 	[PrefabBuilder("Book/Prefabs/Pages/CheatsPage")]
 	static GameObject Cheats()
 	{
@@ -189,9 +232,13 @@
 		cheats.elementSeparatorPrefab = Inactive(new GameObject("Separator"));
 		// The first word of each entry is a session name; Rockstarn_Giaks_A1 and Kinds_Enemies_K1
 		// are also the sessions the arena's banner and storm decorations follow.
-		cheats.sessions = new[] { "Rockstarn_Giaks_A1 LW_Rockstarn_Arena", "Temple_Giaks_T1 LW_Rockstarn_Arena", "Kinds_Enemies_K1 LW_Rockstarn_Arena" };
-		cheats.lockpickingSessions = new[] { "Lockpicking_A1 LockpickingInterior" };
-		cheats.shantiCubeSessions = new[] { "ShantiCube_A1 ShantiCubeTemple" };
+		// Entries from the optional text assets come after these.
+		cheats.sessions = WithExtraSessions(CombatSessionsPath,
+			"Rockstarn_Giaks_A1 LW_Rockstarn_Arena",
+			"Temple_Giaks_T1 LW_Rockstarn_Arena",
+			"Kinds_Enemies_K1 LW_Rockstarn_Arena");
+		cheats.lockpickingSessions = WithExtraSessions(LockpickingSessionsPath, "Lockpicking_A1 LockpickingInterior");
+		cheats.shantiCubeSessions = WithExtraSessions(ShantiCubeSessionsPath, "ShantiCube_A1 ShantiCubeTemple");
 		return page;
 	}
 }
